The bot service repeats itself and its update handler is hard to follow. The entity model setup names the same entity builder again on every line. Looking up a user's mapping is written out twice, once in the get-or-create path and once on its own. The update handler mixes table setup, the AI call and Telegram's message-length splitting in one long body. I want the same behaviour with each concern stated once, so that the handler reads as a short sequence of steps. The database schema, the stored rows and what users receive must not change.

The service does one job. For each incoming text message it finds or creates a per-user chat id, sends the stored history and the new text to the chat-completion endpoint, stores the exchange, and replies in Telegram. The code around that job has grown repetitive. I want to tidy it without changing anything a database, the completion endpoint or a Telegram user can observe.

The first repetition is in `OnModelCreating`. Six consecutive statements each begin with `mb.Entity<UserChatMapping>()`, and two more begin with `mb.Entity<ChatMessage>()`. EF Core has an overload of `Entity` that takes a configuration callback. Grouping the calls per entity inside one callback states each entity once and keeps its rules together. That overload builds the same model: the same key, `ValueGeneratedNever` on the Telegram id, the required `ChatId`, the three database defaults, the `chat_messages` table name and the `Timestamp` default. Because of that, the model snapshot the existing migration was made from still matches and no new migration is needed. The comments about the Telegram-assigned key and about defaults applying only to CLR defaults move into the callback unchanged, next to the lines they describe.

The second repetition is the mapping lookup. `GetOrCreateChatIdForUserAsync` runs `AsNoTracking().FirstOrDefaultAsync(m => m.TelegramUserId == telegramUserId, ct)`, and `GetMappingAsync` runs exactly the same query. I want the get-or-create path to call `GetMappingAsync`, so the lookup is written once. The query sent to the database is identical. The documented race, where two first updates from one user both miss the lookup and the second insert fails on the primary key, is neither fixed nor made worse. It stays as the doc comment describes it.

The third issue is the length of `HandleUpdateAsync`. It opens with a try/catch that runs two `CREATE TABLE IF NOT EXISTS` statements and logs a warning on failure. Only then does it reach its real work. I want to move that block into its own private method that takes the context. The statements are copied character for character, including the quoted `"UserChatMappings"` and the unquoted `chat_messages`. The calls still pass no cancellation token, and the catch still logs the same warning text, "Could not ensure UserChatMappings table exists". The handler then calls the method once, at the same point, before its own try. A failure in table setup therefore still only warns and the update still goes on. The long comment explaining why this runs on every update and why one name is quoted moves with the statements, because that is where it applies.

I considered replacing the raw SQL with `EnsureCreated`, since the model and the SQL describe the same two tables. I am rejecting that. `EnsureCreated` does nothing when the database already has any tables. It also sits awkwardly beside the migration this context already has. Its column types could also differ from the `timestamptz`, `BIGINT` and identity definitions the raw statements pin down. That would be a behaviour change, and this is meant to be a pure restructuring.

The fourth piece is the message splitting. Telegram takes at most 4096 characters in one message, so the handler runs a do/while that works out each part's length, shortens a part by one when its last character is a high surrogate, sends that part as a reply, and moves on. The arithmetic and the sending are interleaved. I want the cutting in a static iterator that yields the parts, and the handler to send each part in a plain foreach with the same `SendMessage` arguments. These are the same chat id, the same `ReplyParameters` with the original message id and `AllowSendingWithoutReply = true`, and the same cancellation token. The splitting rule can then be read and tested on its own, without a bot client.

I want the iterator to keep the do/while shape rather than turning into a while loop. The do/while guarantees at least one part, so an empty answer still produces one empty part, as it does today. Telegram will probably reject an empty text. That is today's behaviour, and the handler's catch already logs it. Quietly sending nothing instead would be a behaviour change hidden inside a refactor.

Here is the common case, worked through both ways. A 9000-character answer today goes out as 4096, 4096 and 808 characters. With the iterator, the first part has length `Math.Min(4096, 9000)` = 4096. Since 4096 is less than 9000 it checks character 4095, finds it is not a high surrogate, yields it, and moves `start` to 4096. The second part is another 4096 and `start` moves to 8192. The last part is `Math.Min(4096, 808)` = 808, which is not less than the remaining 808, so the surrogate check is skipped. The result is the same three parts.

Now the surrogate case. Take an answer of 4097 characters where index 4095 is a high surrogate and index 4096 its low partner. Today the first part's length starts at 4096, the check sees a high surrogate at `start + length - 1` = 4095, and the length drops to 4095. The second part is then the two remaining characters, so the pair is never split. The iterator runs the same comparison on the same indices and yields the same 4095 and 2 characters.

The iterator is lazy, so I checked that this does not change failure behaviour. Today, if the second `SendMessage` throws, the third part is never computed or sent, and the exception reaches the handler's catch. With a lazy iterator in a foreach the same holds: a part is computed only when the loop asks for it, and a throwing send ends the loop in the same way. Nothing is sent twice and nothing is sent ahead of time.

Returning `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import, so I add that using. The file already imports `System`, `System.Linq` and `System.Threading.Tasks` explicitly. An explicit using therefore fits its style and causes no problem if the project also enables implicit usings.

Several comments need to be kept accurate. The example of 9000 characters becoming 4096, 4096 and 808, the note about the 4095-long part, and the remark that at least one part is sent all describe the splitting rule now. I move them to the iterator's doc comment. The `AllowSendingWithoutReply` comment stays at the send call. The "Ensure mappings table exists" comment in the handler becomes a short note that table setup runs on every update and only warns on failure. The `GetAIResponseAsync` path is left alone. Its history query, request building and single `SaveChangesAsync` are already one clear sequence.

Nothing visible to callers moves. `BotConfiguration` keeps all its properties, so the options binding in the program's startup still works. `BotDbContext` keeps its type and model, so the migration that names it still applies. `AIBotService` keeps its constructor and its `ExecuteAsync` override. Every new member is private to the service.

A test should pin down the iterator directly. The cases are: an empty string gives exactly one empty part; 4096 characters give one part; 4097 plain characters give 4096 and 1; 9000 give 4096, 4096 and 808; and 4097 characters with a surrogate pair straddling index 4095 give 4095 and 2, with no part ending in a lone high surrogate. The concatenation of the parts must always equal the input. A model test could compare the built model's relational metadata for both entities, such as defaults, key, value generation and table name, against the current configuration to confirm the grouped form is equivalent.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -38,18 +39,24 @@
 
     protected override void OnModelCreating(ModelBuilder mb)
     {
-        mb.Entity<UserChatMapping>().HasKey(e => e.TelegramUserId);
-        // The key is the id Telegram assigns, so EF must insert the given value instead of
-        // treating a long key as database-generated.
-        mb.Entity<UserChatMapping>().Property(e => e.TelegramUserId).ValueGeneratedNever();
-        mb.Entity<UserChatMapping>().Property(e => e.ChatId).IsRequired();
-        // These database defaults apply only when EF sends the CLR default.
-        // GetOrCreateChatIdForUserAsync sets both dates itself.
-        mb.Entity<UserChatMapping>().Property(e => e.CreatedAt).HasDefaultValueSql("now()");
-        mb.Entity<UserChatMapping>().Property(e => e.LastInteraction).HasDefaultValueSql("now()");
-        mb.Entity<UserChatMapping>().Property(e => e.MessageCount).HasDefaultValue(0);
-        mb.Entity<ChatMessage>().ToTable("chat_messages");
-        mb.Entity<ChatMessage>().Property(e => e.Timestamp).HasDefaultValueSql("now()");
+        mb.Entity<UserChatMapping>(e =>
+        {
+            e.HasKey(m => m.TelegramUserId);
+            // The key is the id Telegram assigns, so EF must insert the given value instead of
+            // treating a long key as database-generated.
+            e.Property(m => m.TelegramUserId).ValueGeneratedNever();
+            e.Property(m => m.ChatId).IsRequired();
+            // These database defaults apply only when EF sends the CLR default.
+            // GetOrCreateChatIdForUserAsync sets both dates itself.
+            e.Property(m => m.CreatedAt).HasDefaultValueSql("now()");
+            e.Property(m => m.LastInteraction).HasDefaultValueSql("now()");
+            e.Property(m => m.MessageCount).HasDefaultValue(0);
+        });
+        mb.Entity<ChatMessage>(e =>
+        {
+            e.ToTable("chat_messages");
+            e.Property(m => m.Timestamp).HasDefaultValueSql("now()");
+        });
     }
 }
 
@@ -115,13 +122,32 @@
     }
 
     /// <summary>
+    /// Creates both tables if they are missing. A failure is only logged as a warning.
+    /// </summary>
+    async Task EnsureTablesAsync(BotDbContext db)
+    {
+        try
+        {
+            // Runs on every update so an empty database still works. "UserChatMappings" is quoted
+            // to keep its case for EF's mapping; unquoted chat_messages folds to lowercase,
+            // matching ToTable. A failure is only a warning, and the update goes on.
+            await db.Database.ExecuteSqlRawAsync("CREATE TABLE IF NOT EXISTS \"UserChatMappings\" (\"TelegramUserId\" BIGINT PRIMARY KEY, \"ChatId\" TEXT NOT NULL, \"CreatedAt\" timestamptz DEFAULT now(), \"LastInteraction\" timestamptz DEFAULT now(), \"MessageCount\" INT DEFAULT 0);");
+            await db.Database.ExecuteSqlRawAsync("CREATE TABLE IF NOT EXISTS chat_messages (\"Id\" INT GENERATED BY DEFAULT AS IDENTITY PRIMARY KEY, \"ChatId\" TEXT NOT NULL, \"Message\" TEXT NOT NULL, \"Role\" TEXT NOT NULL, \"Timestamp\" timestamptz DEFAULT now());");
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not ensure UserChatMappings table exists");
+        }
+    }
+
+    /// <summary>
     /// Returns the user's ChatId, creating a fresh GUID mapping on first contact. If two updates
     /// from one user miss the lookup together, the second insert throws on the primary key and that
     /// update is logged as failed.
     /// </summary>
     async Task<string> GetOrCreateChatIdForUserAsync(BotDbContext db, long telegramUserId, CancellationToken ct)
     {
-            var existing = await db.UserChatMappings.AsNoTracking().FirstOrDefaultAsync(m => m.TelegramUserId == telegramUserId, ct);
+            var existing = await GetMappingAsync(db, telegramUserId, ct);
             if (existing != null) return existing.ChatId;
 
             var chatId = Guid.NewGuid().ToString();
@@ -195,19 +221,8 @@
         // One database context for each update, as the hosted service outlives them
         using var scope = scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<BotDbContext>();
-        // Ensure mappings table exists
-        try
-        {
-            // Runs on every update so an empty database still works. "UserChatMappings" is quoted
-            // to keep its case for EF's mapping; unquoted chat_messages folds to lowercase,
-            // matching ToTable. A failure is only a warning, and the update goes on.
-            await db.Database.ExecuteSqlRawAsync("CREATE TABLE IF NOT EXISTS \"UserChatMappings\" (\"TelegramUserId\" BIGINT PRIMARY KEY, \"ChatId\" TEXT NOT NULL, \"CreatedAt\" timestamptz DEFAULT now(), \"LastInteraction\" timestamptz DEFAULT now(), \"MessageCount\" INT DEFAULT 0);");
-            await db.Database.ExecuteSqlRawAsync("CREATE TABLE IF NOT EXISTS chat_messages (\"Id\" INT GENERATED BY DEFAULT AS IDENTITY PRIMARY KEY, \"ChatId\" TEXT NOT NULL, \"Message\" TEXT NOT NULL, \"Role\" TEXT NOT NULL, \"Timestamp\" timestamptz DEFAULT now());");
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "Could not ensure UserChatMappings table exists");
-        }
+        // Table setup runs on every update; a failure there is only a warning.
+        await EnsureTablesAsync(db);
         try
         {
             // Only text messages are handled. Captions, edits and other update types are ignored.
@@ -224,25 +239,18 @@
 
                 var response = await GetAIResponseAsync(db, mappedChatId, messageText, ct);
 
-                // Telegram takes at most 4096 characters a message: a longer answer goes in parts, a pair of surrogates kept whole
-                var start = 0;
-                do
+                // Telegram takes at most 4096 characters a message, so a longer answer goes in parts.
+                foreach (var part in SplitForTelegram(response))
                 {
-                    var length = Math.Min(4096, response.Length - start);
-                    // Example: 9000 characters go as 4096, 4096 and 808. If the 4096th character
-                    // of a part is a high surrogate, that part is 4095 long. Do/while sends at
-                    // least one part.
-                    if (length < response.Length - start && char.IsHighSurrogate(response[start + length - 1])) length--;
                     // AllowSendingWithoutReply still delivers the answer if the original message
                     // was deleted.
                     await botClient.SendMessage(
                         chatId: chatId,
-                        text: response.Substring(start, length),
+                        text: part,
                         cancellationToken: ct,
                         replyParameters: new ReplyParameters { MessageId = update.Message.MessageId, AllowSendingWithoutReply = true }
                     );
-                    start += length;
-                } while (start < response.Length);
+                }
             }
         }
         catch (Exception ex)
@@ -259,4 +267,23 @@
         logger.LogError(exception, "Telegram polling error");
         return Task.CompletedTask;
     }
-}
+
+    /// <summary>
+    /// Cuts text into parts of at most 4096 characters, Telegram's limit for one message, keeping a
+    /// pair of surrogates whole. Example: 9000 characters give 4096, 4096 and 808. If the 4096th
+    /// character of a part is a high surrogate, that part is 4095 long. Do/while yields at least
+    /// one part, so an empty text gives one empty part.
+    /// </summary>
+    static IEnumerable<string> SplitForTelegram(string text)
+    {
+        const int maxLength = 4096;
+        var start = 0;
+        do
+        {
+            var length = Math.Min(maxLength, text.Length - start);
+            if (length < text.Length - start && char.IsHighSurrogate(text[start + length - 1])) length--;
+            yield return text.Substring(start, length);
+            start += length;
+        } while (start < text.Length);
+    }
+}
